In the POS view the scanner box does not always get keyboard focus back. Clicking a category tab leaves focus on that tab. Clicking "Cobrar" on an empty ticket shows the warning, and afterwards focus stays on the button. In both cases the next barcode scan is lost: its characters go nowhere, and its trailing Enter presses the focused button again.

After any of the view's own actions (load, picking a suggestion, a category tab, the empty-ticket warning, closing the payment dialog), focus should end up in the scanner box reliably, so that consecutive scans always work.

The view depends on the scanner box holding keyboard focus. A barcode scanner acting as a keyboard types the code and then sends Enter. `TxtScanner_KeyDown` only sees that Enter, and only calls `vm.ProcesarScanner()`, when `TxtScanner` is focused. Several handlers already know this. The `Loaded` lambda, the suggestion handler and the path after `dialog.ShowDialog()` each call `TxtScanner.Focus()`, and their comments say why. Two paths are missing, though.

The first is `CatTab_Click`. It sets `vm.CategoriaSeleccionada` and calls `vm.CargarBotonesRapidos()`, and then it stops. The clicked button took focus when it was pressed, and it keeps it. Suppose the cashier clicks a category and then scans "7501234567890". The digits are typed into a button, which ignores them. The Enter is handled by the focused WPF button, which treats Enter as a click. `CatTab_Click` runs again and reloads the quick buttons, and the product is never added.

The second is the empty-ticket branch of `BtnCobrar_Click`. It shows the message box and returns early, before the `TxtScanner.Focus()` line at the end of the method. If the cashier got there by mouse, focus is on the Cobrar button. The next scan's Enter clicks it, and with `vm.Items.Count == 0` still true the same "El ticket está vacío" warning appears again instead of the product being added. Coming from F1/F10 inside the scanner box, focus was already in the scanner, so only the click path is broken.

I want one way of returning focus to the scanner, used by every handler, rather than another copy of `TxtScanner.Focus()` in each new spot. A single private helper also lets me decide once how the focus move happens. I plan to queue it on the dispatcher at `DispatcherPriority.Input` instead of calling `Focus()` directly. A direct call made while the view is still loading, inside a selection change, or right after a modal window returns can probably be overridden. WPF keeps moving focus while it finishes that click, or while it re-activates the owner window and restores the element it remembered. Queuing at input priority lets that work finish first, so the scanner has the last word. I expect direct calls would work in most of these cases, but the deferred call costs nothing and removes the ordering question. The one-off dialog behaviour should still be checked by hand.

Another option is to give the category and Cobrar buttons `Focusable="False"` in the markup, so they never take focus at all. That would fix the mouse cases without touching this code. But it is a change to markup I am not touching, it would also stop keyboard users from tabbing to those buttons, and it would not help the load or dialog paths. Returning focus from code matches what the file already does, so I extend that.

The helper needs `Dispatcher.BeginInvoke` with an `Action`, so the file needs `using System;` and `using System.Windows.Threading;`. Every existing `TxtScanner.Focus()` call switches to the helper: the `Loaded` lambda, the suggestion handler and the post-dialog line. `CatTab_Click` calls it after reloading the quick buttons, and the empty-ticket branch calls it just before its `return`. The comments on the loaded handler and the dialog path stay true. I extend the first one to say the focus move is queued, and I add short comments in the two new spots explaining the Enter-reclick hazard. Nothing public changes. `ProcesarScanner`, `SeleccionarSugerencia` and `CargarBotonesRapidos` are called exactly as before and in the same order, and the warning text is unchanged.

There are a few edge cases. If the cashier navigates away with `BtnDevolucionPos_Click` while a focus request is still queued, `Focus()` on a scanner box that is no longer visible just returns false, so the queued call is harmless. Several queued requests in a row, for example load followed quickly by a click, all land on the same element, so the order does not matter. The F1/F10 handling and the Enter bubbling are deliberately left alone.

A UI test should click a category tab, pump the dispatcher, and assert that `Keyboard.FocusedElement` is `TxtScanner`. It should then simulate Enter and check that `ProcesarScanner` ran rather than `CatTab_Click`. A second case should click Cobrar with an empty ticket, dismiss the warning, and assert the same focus result. The suggestion and post-dialog paths should keep passing their existing focus expectations.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalveLia.Models;
 using CalveLia.ViewModels;
 using CalveLia.Views.Dialogs;
@@ -13,8 +15,8 @@
         {
             InitializeComponent();
             // Focus goes to the scanner box once the view is loaded, so the first barcode scan is
-            // typed there.
-            Loaded += (s, e) => TxtScanner.Focus();
+            // typed there. The move is queued so it runs after loading has finished.
+            Loaded += (s, e) => EnfocarScanner();
             PreviewKeyDown += PosView_PreviewKeyDown;
         }
 
@@ -60,7 +62,7 @@
                     vm.SeleccionarSugerencia(p);
                     // Returns focus to the scanner after picking a suggestion so the next scan
                     // lands in the box.
-                    TxtScanner.Focus();
+                    EnfocarScanner();
                 }
             }
         }
@@ -75,6 +77,9 @@
                     // Quick buttons depend on the selected category, so they are reloaded after it
                     // is set.
                     vm.CargarBotonesRapidos();
+                    // Otherwise the clicked tab keeps keyboard focus, and the Enter sent by the
+                    // scanner would click it again instead of processing the code.
+                    EnfocarScanner();
                 }
             }
         }
@@ -86,6 +91,9 @@
                 if (vm.Items.Count == 0)
                 {
                     MessageBox.Show("El ticket está vacío. Agregue productos para cobrar.", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // A mouse click leaves focus on the button; without this the next scan's
+                    // Enter would press it again and show this warning once more.
+                    EnfocarScanner();
                     return;
                 }
 
@@ -95,8 +103,21 @@
                 };
                 dialog.ShowDialog();
                 // Focus returns to the scanner whether the payment was completed or cancelled.
+                EnfocarScanner();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the scanner box. The call is queued at input priority so it runs
+        /// after the click, load or window re-activation that triggered it has finished moving
+        /// focus, which could otherwise undo a direct Focus() call.
+        /// </summary>
+        private void EnfocarScanner()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
                 TxtScanner.Focus();
-            }
+            }));
         }
 
         private void BtnDevolucionPos_Click(object sender, RoutedEventArgs e)
